A properties file can only be changed one key at a time, and each change reads and rewrites the whole file. Updating related settings therefore leaves half-updated files on disk in between, and there is no way to drop a key at all. We want to load a file once, set or remove any number of keys, and write the result back in a single go. Setting a key that appears on more than one line should also stick: today the old value comes back on the next load. The existing ways of loading and writing must keep working.

The only way to write today is to construct a PropertiesUtil with a key and a value. That constructor first loads the file through the one-argument form, then calls ReadLines a second time, replaces or appends the one line, and calls File.WriteAllLines. After loading, the object keeps only the _values dictionary; the file name and the raw lines are gone. So an instance has nothing from which it could write itself back, and that is why every further change needs a new construction.

Take a file with a=1 and b=2, where both must change, to 5 and 6. Under the present lines that is two constructions, so four reads and two writes, and between them the file on disk holds a=5 with b=2. With the new lines I construct once, call Set twice and Save once: one read, one write, and our code never writes the mixed state. Dropping a key is simply not possible now, since the write path only replaces a line or adds one.

There is a second weakness in the same code that I do not want to carry into a public method. Loading goes through the lines in order and assigns into _values, so for a repeated key the last line wins. The write path uses FindIndex, which picks the first. With a=1 followed by a=2, writing a=3 gives a=3 followed by a=2; the instance says 3, yet the next load says 2. Using FindLastIndex gives a=1 followed by a=3, and the next load says 3. For a key on a single line both searches find the same index, so nothing changes there.

I want the instance to hold the loaded lines in _lines and the name in _fileName, with Set and Remove keeping _lines and _values in step and Save writing the lines out. A constructor taking a whole dictionary of values would also give one write, but it would not cover removal and would have no natural spot for the per-key comment. Writing the file out from _values alone would be shorter still, but it would lose comments, blank lines and possibly the order, which people editing such a file by hand would mind.

The four-argument constructor then becomes Set followed by Save. Its check for an empty key has to stay in front of both, because an empty key must only load; without the check, Save would rewrite the file or create a missing one. Set ignores an empty key too, so direct callers get the same treatment. A null value still yields key= in the file and null in the dictionary, and the comment is still added only above a new key. The encoding stays UTF-8 without a byte order mark.

Remove must take every line of the key, not just the last one, or an earlier duplicate would come back to life on the next load. For a=1, b=2, a=3, removing a leaves only b=2. It returns false and touches nothing when the key is not there. I leave any comment above the key alone: nothing in the file says whether a comment belongs to the line below it or to a whole group, and deleting someone's text by guess is worse than leaving a stale line.

The cost of keeping the lines is that Save writes what was loaded plus our own changes, so anything another process wrote in the meantime is overwritten. The present constructor has that window too, only a very short one. Merging on save would need a record of pending changes and rules for conflicts, which seems too much here, so I state it in the comment on Save. Existing callers are not affected: LocalConfigProperties constructs from a name and indexes straight away, and ConfigProperties has a helper taking a key and a value that probably goes through the writing constructor. No signature changes.

Tests should pin down that two Set calls leave the file untouched until Save and that both values are there after a reload; that comments and blank lines survive in place; that a repeated key reads back the new value through both the constructor and Set; that Remove clears all duplicates and reports false for an unknown key; and that constructing with an empty key does not create a missing file.

@@ -7,21 +7,25 @@
 {
     /// <summary>
     /// A properties file: lines of key=value; blank lines and lines starting with # are skipped.
-    /// A missing file reads as empty.
+    /// A missing file reads as empty. Set and Remove change the loaded copy only; Save writes it back.
     /// </summary>
     public class PropertiesUtil
     {
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private readonly List<string> _lines;
+        private readonly string _fileName;
 
         /// <summary>Loads the file.</summary>
         public PropertiesUtil(string fileName)
         {
-            foreach (string line in ReadLines(fileName))
+            _lines = ReadLines(fileName).ToList();
+            foreach (string line in _lines)
             {
                 int i = line.IndexOf('=');
                 if (i > 0 && !line.TrimStart().StartsWith("#"))
                     _values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
             }
+            _fileName = fileName;
         }
 
         /// <summary>Writes key=value into the file (replacing the key's line, or appending one), creating the file if needed.</summary>
@@ -34,18 +38,8 @@
         {
             if (string.IsNullOrEmpty(key))
                 return;
-            List<string> lines = ReadLines(fileName).ToList();
-            int index = lines.FindIndex(l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim() == key);
-            if (index >= 0)
-                lines[index] = key + "=" + value;
-            else
-            {
-                if (!string.IsNullOrEmpty(comment))
-                    lines.Add("#" + comment);
-                lines.Add(key + "=" + value);
-            }
-            File.WriteAllLines(fileName, lines, new UTF8Encoding(false));
-            _values[key] = value;
+            Set(key, value, comment);
+            Save();
         }
 
         /// <summary>The value of the key, or null when the key is missing.</summary>
@@ -56,6 +50,43 @@
                 string value;
                 return key != null && _values.TryGetValue(key, out value) ? value : null;
             }
+        }
+
+        /// <summary>Sets the key on its last line (the one loading takes), or appends it below the comment, if any; an empty key changes nothing.</summary>
+        public void Set(string key, string value, string comment = null)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            int index = _lines.FindLastIndex(l => HoldsKey(l, key));
+            if (index >= 0)
+                _lines[index] = key + "=" + value;
+            else
+            {
+                if (!string.IsNullOrEmpty(comment))
+                    _lines.Add("#" + comment);
+                _lines.Add(key + "=" + value);
+            }
+            _values[key] = value;
+        }
+
+        /// <summary>Removes every line of the key, leaving comments alone; false when the key is missing.</summary>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !_values.Remove(key))
+                return false;
+            _lines.RemoveAll(l => HoldsKey(l, key));
+            return true;
+        }
+
+        /// <summary>Writes all lines back, creating the file if needed; what others wrote to it since loading is overwritten.</summary>
+        public void Save()
+        {
+            File.WriteAllLines(_fileName, _lines, new UTF8Encoding(false));
+        }
+
+        private static bool HoldsKey(string line, string key)
+        {
+            return line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key;
         }
 
         /// <summary>True when the file is missing or holds nothing but blanks.</summary>
